The saddle roof pressure tables only hold pitches from -45 to 75 degrees, but that limit is stated just in a comment. Calculation code should be able to ask whether a roof pitch falls inside the tabulated range, so unsupported pitches are recognised before a coefficient is read.

The class comment says the rows are keyed by pitch from -45 to 75 degrees, and the rows bear this out: zone I for the wind at 90 degrees starts with the pair -45, -0.9 and ends with 75, -0.5. Nothing a caller can use expresses that limit, though. Code that wants to know whether a pitch is supported has to repeat the two numbers from the comment or look into the rows itself. WindCalcArchedRoof creates this table, and an arch probably produces steep local slopes near its supports, so pitches beyond 75 degrees are a realistic input there.

I want the class that owns the rows to state its own range. Two public constants, MinimumPitch and MaximumPitch, give the limits names, and a static CoversPitch answers the question directly. It is static because the range is the same for every instance, so nobody has to fill both tables just to check a pitch. I considered deriving the limits from the rows as Region stores them, but that means keeping extra state while the tables are built, for two numbers that are fixed in the source. The cost is that anyone extending the rows must also move the constants, so the class comment now points to the check and the constants say what they stand for.

Both ends count as covered, because there is a row exactly at each of them. A pitch of 75 gives true, and so does 0, which has no row of its own but lies between the rows at -5 and 5. A pitch of 80 gives false, as does -50; today the class has no answer for any of these. NaN fails both comparisons and also comes out as not covered. The method only reports on the range: it neither clamps the pitch nor chooses a coefficient, so a caller still decides what to do with an unsupported slope.

The constructor keeps its signature and the coefficients are untouched, so existing callers are unaffected until they choose to use the check. Whether the arched roof calculation should call it, and how it should react, still has to be checked there. A test should pin -45 and 75 as covered, values just outside each end as not covered, and compare the two constants with the first and last pitch of the rows so that they cannot drift apart.

@@ -11,9 +11,16 @@
     /// External pressure coefficients Cpe10 of duopitch roofs, rows keyed by the pitch in degrees
     /// (-45 to 75), for the wind at 0 (zones F to J) and at 90 degrees (zones F to I). Where the
     /// 0 degree table gives a suction and a pressure value, the "minus" zone holds the second one.
+    /// <see cref="CoversPitch"/> tells whether a pitch lies within the rows.
     /// </summary>
     public class WindLoadTableCoefficientOfExternalPressureForSaddleRoofs : WindLoadTableCoefficientOfExternalPressureForSaddleRoofsBase
     {
+        /// <summary>Pitch in degrees of the first row of every zone.</summary>
+        public const double MinimumPitch = -45d;
+
+        /// <summary>Pitch in degrees of the last row of every zone.</summary>
+        public const double MaximumPitch = 75d;
+
         public WindLoadTableCoefficientOfExternalPressureForSaddleRoofs()
         {
             this.Phi0 = new WLTTypeRoof();
@@ -37,6 +44,16 @@
         }
 
         /// <summary>
+        /// Tells whether a roof pitch in degrees lies within the rows of both tables. The first and
+        /// the last pitch count as covered, and so does any pitch between two rows.
+        /// </summary>
+        public static bool CoversPitch(double pitch)
+        {
+            // NaN fails both comparisons and is therefore reported as not covered.
+            return pitch >= MinimumPitch && pitch <= MaximumPitch;
+        }
+
+        /// <summary>
         /// The params array lets each caller list its rows inline, and each inner array is read as
         /// pitch then coefficient.
         /// </summary>
